The library's synchronous rules are each pinned by only one or two samples. The hashing test checks two fixed outputs, file-name numbering stops at (2), and CSV and XML parsing are checked on a single input or three. A hash that loses its fixed 32-character upper-case shape, numbering that ignores a gap, a parser that keeps blank lines after the header, or an XML check that accepts two roots would all still pass. Each of these rules should be tried on several inputs so that breaking it fails a test.

The tests for the parts of the library that answer at once, with no threads and no network, are thin. `EncryptionIsTheTwiceShuffledDigest` compares `Encryption.encryption("123456")` and `Encryption.userCheckCodeEncryption("A1B2", "123456")` with two fixed strings, and nothing else. The two constants pin those inputs exactly. They say nothing about whether other passwords give a digest of the same shape, or whether changing the check code changes the result. If `userCheckCodeEncryption` gave the same result for every check code, the constant would still match for "A1B2", because that is the only code ever passed.

The parsing tests have the same weakness. `CsvRowsAfterTheHeaderSplitArraysAndSkipBlankLines` feeds one string and checks four cells, and it never looks at `rows[2][1]`, the last cell of a line that ends with a bare \n. `XmlFormatIsCheckedForWellFormedness` has one well-formed case and two malformed ones. An unclosed tag and plain text are the easiest failures to catch. A second root element, a case mismatch in a closing tag, an unquoted or repeated attribute and a bare ampersand are not tried at all.

File naming is pinned the same way. The comment on `repeatFileName` says it counts up from (1) to the first free name, but the test checks only x(1) and then x(2). A version that always returned "one more than the highest existing number" would pass, even though the comment describes a search for the first gap.

I want each of these rules tried on several inputs, so that a rule that only holds for its one sample cannot pass. xunit is already imported, so `Theory` with `InlineData` is available. It lists each case beside its expected result, which suits rules that are meant to hold for many inputs, like "every hash has this shape", "this many filled rows" or "well-formed or not". Copying the same assertion into several `Fact` bodies would also work. It would hide which input failed, though, and it would make the tables harder to read.

For the hashes I add a small `Digest` helper beside `Wait`. It asserts a length of 32 and that every character is 0-9 or A-F, and it passes the value as the message so a failure shows what came back. Both known outputs already have this shape. The hash is a shuffled digest, so its characters are probably always hex. A theory runs `Digest` on `encryption` and on `userCheckCodeEncryption` for five passwords, including a Chinese one and one with spaces. A separate fact checks that the hashes respond to their inputs. "123457" hashes differently from "123456", and the check-code hash differs from the plain one. Changing the check code from "A1B2" to "A1B3" changes the result, and so does changing the password under the same code. The existing fact also gains a check that hashing "123456" twice gives the same string. I leave the two fixed constants exactly as they are. They remain the only exact pins.

For `repeatFileName`, the existing sequence gives x(1) while x(1) is free and x(2) once it exists. I extend it: writing x(2).txt must move the answer to x(3).txt. Deleting x(1).txt while x(2).txt remains must bring the answer back to x(1).txt, because the count starts at (1) and stops at the first free name. Today, with x.txt, x(1).txt and x(2).txt present, the test never asks. With the new lines it expects dir + "x(3).txt". After the deletion it expects dir + "x(1).txt" and not x(3). The later lines, `MoveFile`, `checkFile` and `deleteFile`, work only on x.txt, so the extra x(2).txt left in the folder does not touch them. The folder listings that count files run before any of this, so their counts stay valid. The comment above the block changes to describe the third step and the gap.

For CSV I add three theories just before the existing fact. The first counts rows. The header is dropped whether it ends with \r\n or with nothing at all, and blank lines are dropped wherever they sit, including right after the header and at the end. For example, "name,tags\n\na,b\n\n\nc,d\n\n" must give 2 rows, "name,tags" alone must give 0, and "name,tags\na,b" with no final newline must give 1. I keep every blank line in these samples as an empty line between \n characters or after a \r\n, which is the form the existing sample already shows being dropped. I avoid a \r\n\r\n run, because whether a lone "\r" line counts as blank depends on how the parser splits, and I would rather not guess.

The second theory feeds a cell with slashes, such as "a/b/c" or "电/路", and expects the parts in order. It also checks that the neighbouring cell "plain" on the same row stays a string. The third theory feeds single values such as "c", "光", "a-b" and "x_y" in both columns and expects them back unchanged as strings. It uses the same `Assert.Equal` against a row cell that the existing fact already uses, so the types compare the same way. I add no cases for empty parts such as "a//b" or for surrounding spaces. The present comments do not say what those should give.

The existing CSV fact keeps all its checks. It gains `rows[1][0]` equal to "光" and `rows[2][1]` equal to "x". The second one checks that the last cell of a \n-terminated line carries no line ending, which the fact had left unchecked.

The XML fact becomes a theory under the same method name. It keeps its three original inputs, with their results, as the first rows of the table, so no check is dropped. Added as well-formed are a self-closing root, a document with an XML declaration and Chinese text, and one with a comment and an escaped `&amp;`. Added as malformed are the empty string, two roots "<a/><b/>", "<a></A>", an unquoted attribute, a repeated attribute and a bare ampersand. Under the present lines "<a/><b/>" is never tried, so a check that accepted fragments would pass. With the new table it must give false.

There is one risk. These expectations follow from document-level well-formedness, which is what the method name and the existing "plain text" case point to. If `checkXMLFormat` accepted fragments, the two-root row would fail. That failure would be informative rather than wrong, but it still has to be checked against the library.

I also extend the header comment at the top to mention `Digest` and the table-driven checks, so the description of the file's helpers stays true.

Nothing in the library changes, and none of the download, command or logging tests are touched. Every new case only calls `Encryption`, `FileControl`, `CsvParse` and `XmlParse` the way the file already calls them, plus `File.WriteAllText` and `File.Delete` from the standard library and `Enumerable.All`, which the existing `System.Linq` import covers. No new import is needed.

@@ -3,7 +3,9 @@
  * hashing, file helpers, the network check, and CSV and XML parsing. Folder gives each test its
  * own temporary directory, and Wait polls a condition so that work the library finishes on its own
  * threads can be checked. Download tests route requests through local listeners set as the default
- * web proxy, which puts the server's answers under the test's control.
+ * web proxy, which puts the server's answers under the test's control. Digest checks the shape
+ * every hash shares, and the hashing, naming and parsing rules are tried on several inputs each,
+ * mostly as theories, so that a rule that only holds for its one sample cannot pass.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
         // fails on the condition's final value.
         for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
         Assert.True(condition());
+    }
+
+    static void Digest(string value)
+    {
+        // Every hash is 32 characters of upper-case hexadecimal, whatever its input. The value is
+        // the message, so a failure shows what came back.
+        Assert.Equal(32, value.Length);
+        Assert.True(value.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')), value);
     }
 
     [Fact]
@@ -169,6 +179,33 @@
         // Fixed outputs for fixed inputs; any change to the hashing or its shuffling changes them.
         Assert.Equal("2FCE47440F2A3DC8CCE6896F9C0497E5", Encryption.encryption("123456"));
         Assert.Equal("E2BDB5A6F36E873FEC62AF7C19BF3EB2", Encryption.userCheckCodeEncryption("A1B2", "123456"));
+        // The same input hashes the same way on every call.
+        Assert.Equal(Encryption.encryption("123456"), Encryption.encryption("123456"));
+    }
+
+    [Theory]
+    [InlineData("123456")]
+    [InlineData("123457")]
+    [InlineData("654321")]
+    [InlineData("密码")]
+    [InlineData("a long passphrase with spaces")]
+    public void EveryEncryptionIsAnUpperCaseDigest(string password)
+    {
+        Digest(Encryption.encryption(password));
+        Digest(Encryption.userCheckCodeEncryption("A1B2", password));
+    }
+
+    [Fact]
+    public void EncryptionChangesWithEveryInput()
+    {
+        // One changed character in the password, or in the check code, gives another hash, and
+        // the check code hash differs from the plain one for the same password.
+        var plain = Encryption.encryption("123456");
+        var coded = Encryption.userCheckCodeEncryption("A1B2", "123456");
+        Assert.NotEqual(plain, Encryption.encryption("123457"));
+        Assert.NotEqual(plain, coded);
+        Assert.NotEqual(coded, Encryption.userCheckCodeEncryption("A1B3", "123456"));
+        Assert.NotEqual(coded, Encryption.userCheckCodeEncryption("A1B2", "123457"));
     }
 
     [Fact]
@@ -199,10 +236,15 @@
         Assert.Equal(new[] { "x.txt", "y.csv" }, FileControl.getPathAllFileName(dir, "*", true).OrderBy(n => n));
 
         // repeatFileName counts up from (1) to the first free name: x(1) while it is free, x(2)
-        // once it exists.
+        // once it exists and x(3) once x(2) does too. A gap is filled first, so with x(1) gone
+        // and x(2) still there the answer goes back to x(1).
         Assert.Equal(dir + "x(1).txt", FileControl.repeatFileName(dir + "x.txt"));
         File.WriteAllText(dir + "x(1).txt", "");
         Assert.Equal(dir + "x(2).txt", FileControl.repeatFileName(dir + "x.txt"));
+        File.WriteAllText(dir + "x(2).txt", "");
+        Assert.Equal(dir + "x(3).txt", FileControl.repeatFileName(dir + "x.txt"));
+        File.Delete(dir + "x(1).txt");
+        Assert.Equal(dir + "x(1).txt", FileControl.repeatFileName(dir + "x.txt"));
         FileControl.MoveFile(dir + "x.txt", dir + "a/x.txt");
         Assert.True(FileControl.checkFile(dir + "a/x.txt") && !FileControl.checkFile(dir + "x.txt"));
         FileControl.deleteFile(dir + "a/x.txt");
@@ -216,6 +258,45 @@
         bool up = NetworkInterface.GetAllNetworkInterfaces()
             .Any(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.OperationalStatus == OperationalStatus.Up);
         Assert.Equal(up, CheckInternet.IsConnectInternet());
+    }
+
+    [Theory]
+    [InlineData("name,tags", 0)]
+    [InlineData("name,tags\r\n", 0)]
+    [InlineData("name,tags\n\n\n", 0)]
+    [InlineData("name,tags\na,b", 1)]
+    [InlineData("name,tags\r\na,b\r\n", 1)]
+    [InlineData("name,tags\n\na,b\n\n\nc,d\n\n", 2)]
+    [InlineData("name,tags\r\na,b\r\n\nc,d\r\ne,f", 3)]
+    public void CsvCountsOnlyTheFilledRowsAfterTheHeader(string csv, int count)
+    {
+        // The header never counts, whatever ends it, and blank lines count nowhere, including
+        // right after the header and at the end. A last line without an ending still counts.
+        Assert.Equal(count, CsvParse.csvParse(csv).Count);
+    }
+
+    [Theory]
+    [InlineData("a/b/c", new string[] { "a", "b", "c" })]
+    [InlineData("电/路", new string[] { "电", "路" })]
+    [InlineData("x/y", new string[] { "x", "y" })]
+    public void CsvCellsWithSlashesBecomeArraysInOrder(string cell, string[] parts)
+    {
+        // Only the cell holding / is split; its neighbour on the same row stays a string.
+        var rows = CsvParse.csvParse("name,tags\nplain," + cell + "\n");
+        Assert.Equal(parts, rows[0][1]);
+        Assert.Equal("plain", rows[0][0]);
+    }
+
+    [Theory]
+    [InlineData("c")]
+    [InlineData("光")]
+    [InlineData("a-b")]
+    [InlineData("x_y")]
+    public void CsvCellsWithoutSlashesStayStrings(string cell)
+    {
+        var rows = CsvParse.csvParse("name,tags\n" + cell + "," + cell + "\n");
+        Assert.Equal(cell, rows[0][0]);
+        Assert.Equal(cell, rows[0][1]);
     }
 
     [Fact]
@@ -229,13 +310,29 @@
         Assert.Equal(new[] { "a", "b" }, rows[0][1]);
         Assert.Equal("c", rows[1][1]);
         Assert.Equal("kept", rows[2][0]);
-    }
-
-    [Fact]
-    public void XmlFormatIsCheckedForWellFormedness()
-    {
-        Assert.True(XmlParse.checkXMLFormat("<a><b x=\"1\"/></a>"));
-        Assert.False(XmlParse.checkXMLFormat("<a><b></a>"));
-        Assert.False(XmlParse.checkXMLFormat("plain text"));
+        // The \r\n ending leaves nothing on the first cell either, and the last cell of a line
+        // ending in a bare \n carries no line ending.
+        Assert.Equal("光", rows[1][0]);
+        Assert.Equal("x", rows[2][1]);
+    }
+
+    [Theory]
+    [InlineData("<a><b x=\"1\"/></a>", true)]
+    [InlineData("<a><b></a>", false)]
+    [InlineData("plain text", false)]
+    [InlineData("<a/>", true)]
+    [InlineData("<?xml version=\"1.0\"?><a>文本</a>", true)]
+    [InlineData("<a><!-- note --><b>&amp;</b></a>", true)]
+    [InlineData("", false)]
+    [InlineData("<a/><b/>", false)]
+    [InlineData("<a></A>", false)]
+    [InlineData("<a x=1/>", false)]
+    [InlineData("<a x=\"1\" x=\"2\"/>", false)]
+    [InlineData("<a>&</a>", false)]
+    public void XmlFormatIsCheckedForWellFormedness(string xml, bool wellFormed)
+    {
+        // One root with matched, case-sensitive tags, quoted and unrepeated attributes and
+        // escaped ampersands passes; text, an empty string or a second root does not.
+        Assert.Equal(wellFormed, XmlParse.checkXMLFormat(xml));
     }
 }
